Scripts that open with a "#!" interpreter line are written to disk with whatever line endings they were typed with. With Windows endings, Unix shells treat the carriage return as part of the command. These scripts should run regardless of where they were written; all others must stay untouched.

WriteScriptToTempFileAsync passes content straight to File.WriteAllTextAsync. The only things it adapts to the script type are the file name and the encoding, where PowerShell gets a UTF-8 BOM and everything else does not. Line endings go through as they arrive, so text typed or pasted on Windows keeps its CRLF pairs. Where the kernel or a Unix shell reads the file, the "\r" before each newline becomes part of the interpreter name or of the last word on the line. That probably matters most when a Windows desktop user runs a script inside a Linux container.

I want a signal that the script targets a Unix-style interpreter, and the content supplies one: a leading "#!". Keying on the host operating system would be wrong, because a Windows host can still start a Linux interpreter. Converting every script would be too broad, since a plain snippet may contain CRLF on purpose. PowerShell stays out even with a "#!" line, because it accepts CRLF and its here-strings carry those endings into their values. I replace only "\r\n" pairs rather than calling ReplaceLineEndings, which would also rewrite lone carriage returns and several Unicode separators.

Take "#!/bin/sh\r\necho hi\r\n" with a non-PowerShell type. Today all 20 characters reach the file, so the shell sees "hi\r" as the argument. With the change the file holds "#!/bin/sh\necho hi\n", 18 characters, and the argument is "hi". The text "echo hi\r\n" has no "#!" at the start and is written exactly as before.

One consequence is deliberate: CRLF inside a here-document of such a script also becomes LF, so a script that needs those bytes has to produce them explicitly. The caller's string is not modified, only what lands in the temp file. Tests should read the file back for four inputs: a "#!" script with CRLF, the same script with LF only, a CRLF script without "#!", and a PowerShell script with both "#!" and CRLF. Only the first should differ from its input text, and the PowerShell file should still begin with its BOM.

@@ -170,6 +170,22 @@
         }
     }
 
+    /// <summary>
+    /// Unix shells and the kernel read the carriage return of a CRLF ending as part of the line, so
+    /// a script that names its interpreter with "#!" gets LF endings. Other text is left alone.
+    /// </summary>
+    private static string NormalizeLineEndings(string content, Core.Enums.ScriptType scriptType)
+    {
+        // PowerShell accepts CRLF and keeps it inside here-strings, so its text stays as typed.
+        if (scriptType == Core.Enums.ScriptType.PowerShell)
+            return content;
+
+        if (!content.StartsWith("#!", StringComparison.Ordinal))
+            return content;
+
+        return content.Replace("\r\n", "\n");
+    }
+
     public static async Task<string> WriteScriptToTempFileAsync(
         string content,
         Core.Enums.ScriptType scriptType,
@@ -187,7 +203,8 @@
         var outputEncoding = scriptType == Core.Enums.ScriptType.PowerShell
             ? new UTF8Encoding(encoderShouldEmitUTF8Identifier: true)
             : new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
-        await File.WriteAllTextAsync(tempFilePath, content, outputEncoding, cancellationToken);
+        var scriptText = NormalizeLineEndings(content, scriptType);
+        await File.WriteAllTextAsync(tempFilePath, scriptText, outputEncoding, cancellationToken);
         return tempFilePath;
     }
 
